ZuschlagsartenGruppen rows can be loaded by full key, for a whole Mandant, or for one ZuschlagID. Nobody can ask directly which ZuschlagIDs a given Gruppe and Typ is assigned to, or which groups of one Typ a ZuschlagID has. Callers must load too many rows and sift them, or put together the query columns themselves. Please support both questions, against the database and, for the first match, within an already loaded set. Existing lookups must keep selecting exactly what they select today, including when Gruppe is null.

The row is keyed by ZuschlagID, Gruppe, Typ and Mandant, but the ready-made ways to select rows only cover a few combinations of those columns. The item's Fetch puts all four into the clause. The set has one Fetch that restricts to Mandant and one that restricts to ZuschlagID and Mandant. FindItem again demands all four, this time as predicates over the loaded items.

Two natural questions fall between these. The first is the reverse lookup: given a Gruppe and its Typ, which ZuschlagIDs refer to it? The second is the narrowed forward lookup: given a ZuschlagID, which groups of one Typ does it have? For the first, the nearest ready-made call is the Mandant-wide Fetch, which returns every row of the Mandant. For the second, it is the ZuschlagID Fetch, which mixes all Typ values together.

A caller can get around this by filling a QueryParameterList and passing it to the Fetch that takes one. That works, but it moves knowledge of the key columns out to each caller, and it makes it easy to forget Typ. Since Gruppe and Typ are both parts of the key, the same Gruppe text can exist under two Typ values, so a lookup on Gruppe alone could quietly combine two different groups.

The smallest step would be two more static methods in the present style, each with its own AddClauseParameter lines. I decide against that because the same column list is already spelled out in three query bodies and once more in FindItem with AddEquals. Adding two fetches and two in-memory lookups the same way would double that repetition, and a mistake in one copy would be hard to spot.

So I introduce one internal class, ZuschlagsartenGruppenSelection, which records what is wanted for a Mandant and can express it in two forms: ToQueryParameters for the adapter and ToPredicates for a loaded set. The existing lookups and the new ones all go through it. It stays internal because callers need named questions, not another query language, and the general Fetch with a QueryParameterList already serves unusual cases.

The important trap is null. It would be tempting to treat a null Gruppe as meaning that the column is not restricted, but the item's Fetch today passes Gruppe into the clause whatever its value. If null meant no restriction, a fetch by full key with a null Gruppe would suddenly match any group of that ZuschlagID and Typ. I therefore keep a separate flag, _hasGruppe, which ForGruppe sets, and a null value still reaches AddClauseParameter or AddEquals as it does now. What the adapter makes of that null is its own business and does not change.

ZuschlagID and Typ are plain ints, so a nullable field is enough for them: zero is a legitimate value and is distinct from not being set. When I hand them on I use .Value, so the argument is still an int and Mandant is still a short. That matters if AddClauseParameter or AddEquals has typed overloads, which I have not confirmed; either way the same one is chosen as before.

ForGruppe takes Typ along with Gruppe instead of leaving Typ as a separate optional step. That way no lookup built on the selection can name a group without its Typ. ForTyp exists on its own because restricting a ZuschlagID to one Typ is a complete question.

I keep the column order as well. Both forms emit ZuschlagID, then Gruppe, then Typ, then Mandant, leaving out whatever was not requested. For the full key this is the order used today, and for ZuschlagID plus Mandant it is too. The order probably has no bearing on the result, but there is no reason to alter the generated clause for existing calls.

Take a concrete case: Mandant 1 holds the rows (10, "A", 1), (10, "B", 2), (11, "A", 1) and (12, "A", 2), written as ZuschlagID, Gruppe, Typ. To learn where group "A" of Typ 1 is used, the present Mandant-wide Fetch sends only Mandant = 1 and gets all four rows back. FetchByGruppe with "A", 1 and 1 sends Gruppe = "A", Typ = 1 and Mandant = 1, and gets the rows for 10 and 11. Row 12 stays out because its Typ is 2.

With the same rows, the present Fetch for ZuschlagID 10 and Mandant 1 returns both "A" and "B". FetchByTyp for ZuschlagID 10, Typ 2 and Mandant 1 adds the Typ clause and returns only "B". With three of the four key columns fixed, FetchByGruppe yields at most one row per ZuschlagID, and FetchByTyp at most one per Gruppe, so neither needs any removal of duplicates.

For sets already in memory I add FindFirstByGruppe and FindFirstByTyp. They return a single item because they rest on FindFirst, just as FindItem does, and the names say so: a partial key can match several items. They suit questions such as whether a loaded set has any group of a Typ. Whoever needs all matches uses the fetches. When nothing matches, the result is whatever FindFirst gives for FindItem today.

The existing signatures all stay. ZuschlagsartenGruppenFactory calls the item's Fetch and the set's Fetch overloads with an explicit uncommittedSnapshot, and the related set in Zuschlagsarten loads by ZuschlagID and Mandant with false; these calls compile and select as before. I give the new queries distinct names instead of further Fetch overloads, because a row of int and short arguments is easy to mix up. The new ones also take uncommittedSnapshot explicitly. Code that works only through the factory needs its own forwarding methods there later.

Tests should pin down the clauses for each lookup, preferably with a stub adapter that records the list it receives, provided QueryParameterList can be inspected, which still has to be checked. The cases worth having are a full-key fetch with a null Gruppe that still carries the Gruppe column, a ZuschlagID or Typ of 0 that is still restricted on, and uncommittedSnapshot passed through as both true and false. A loaded set with "A" under Typ 1 and Typ 2 should show that FindFirstByGruppe respects Typ and that FindItem still finds the exact row.

@@ -2,7 +2,9 @@
  * Defines the entity item and set for ZuschlagsartenGruppen rows, keyed by four columns:
  * ZuschlagID, the string Gruppe, the int Typ and Mandant. Values are kept in the base entity's
  * field store under the string keys below. The static members build either a query parameter list
- * or a key-only item and hand it to an IEntityAdapter. The set's Fetch by ZuschlagID and Mandant
+ * (through ZuschlagsartenGruppenSelection) or a key-only item and hand it to an IEntityAdapter.
+ * Rows can be selected by the full key, by Mandant alone, by ZuschlagID with or without Typ, and
+ * by Gruppe together with Typ. The set's Fetch by ZuschlagID and Mandant
  * loads the groups child set of a ZuschlagsartenItem. That parent stamps its ZuschlagID and
  * Mandant into these items through its UpdateConstrainedData.
  */
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// These constants serve as value keys, query clause columns and find predicate names; all
-		/// except Timestamp form the key.
+		/// except Timestamp form the key. ZuschlagsartenGruppenSelection puts the key columns into
+		/// clauses and predicates.
 		/// </summary>
 		public const string ZuschlagIDFieldID = "ZuschlagID";
 		public const string GruppeFieldID = "Gruppe";
@@ -60,7 +63,8 @@
         
 		/// <summary>
 		/// Typ is a plain int and part of the key, so changing it on a loaded item changes which
-		/// row the item identifies.
+		/// row the item identifies. The same Gruppe may occur under several Typ values, so a group
+		/// is named by Gruppe and Typ together.
 		/// </summary>
 		public int Typ
 		{
@@ -106,41 +110,105 @@
 		/// </summary>
 		public static ZuschlagsartenGruppenItem Fetch(IEntityAdapter adapter, int zuschlagID, string gruppe, int typ, short mandant, bool uncommittedSnapshot)
 		{
+			ZuschlagsartenGruppenSelection selection = new ZuschlagsartenGruppenSelection(mandant).ForZuschlagID(zuschlagID).ForGruppe(gruppe, typ);
+			return Fetch(adapter, selection.ToQueryParameters(uncommittedSnapshot));
+		}
+		
+		public static ZuschlagsartenGruppenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
+		{
+			return adapter.Fetch<ZuschlagsartenGruppenItem>(parameters);
+		}
+
+		/// <summary>
+		/// Deletes by the four-part key without a prior fetch and returns only IsSucceeded from
+		/// TryDelete.
+		/// </summary>
+		public static bool Delete(IEntityAdapter adapter, int zuschlagID, string gruppe, int typ, short mandant)
+		{
+			ZuschlagsartenGruppenItem item = new ZuschlagsartenGruppenItem(zuschlagID, gruppe, typ, mandant);
+			return adapter.TryDelete(item).IsSucceeded;
+		}
+		
+		#endregion
+
+        #region Entity Update Methods
+
+		/// <summary>
+		/// Left empty, so this item passes no key values to child entities.
+		/// </summary>
+		protected override void UpdateConstrainedData(IEntityItem childEntity)
+		{
+		}
+		#endregion
+	}
+
+
+	/// <summary>
+	/// Describes which group rows of one Mandant are wanted, either as query parameters for the
+	/// adapter or as predicates for a loaded set. Key columns that were not asked for are left out.
+	/// </summary>
+	internal sealed class ZuschlagsartenGruppenSelection
+	{
+		private readonly short _mandant;
+		private int? _zuschlagID;
+		private int? _typ;
+		private string _gruppe;
+		private bool _hasGruppe;
+
+		public ZuschlagsartenGruppenSelection(short mandant)
+		{
+			_mandant = mandant;
+		}
+
+		public ZuschlagsartenGruppenSelection ForZuschlagID(int zuschlagID)
+		{
+			_zuschlagID = zuschlagID;
+			return this;
+		}
+
+		public ZuschlagsartenGruppenSelection ForTyp(int typ)
+		{
+			_typ = typ;
+			return this;
+		}
+
+		/// <summary>
+		/// Restricts to one group, named by Gruppe and Typ. A null Gruppe is still a restriction
+		/// and is passed on as null.
+		/// </summary>
+		public ZuschlagsartenGruppenSelection ForGruppe(string gruppe, int typ)
+		{
+			_gruppe = gruppe;
+			_hasGruppe = true;
+			return ForTyp(typ);
+		}
+
+		public QueryParameterList ToQueryParameters(bool uncommittedSnapshot)
+		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter(ZuschlagIDFieldID, zuschlagID);
-            parameters.AddClauseParameter(GruppeFieldID, gruppe);
-            parameters.AddClauseParameter(TypFieldID, typ);
-            parameters.AddClauseParameter(MandantFieldID, mandant);
-			return Fetch(adapter, parameters);
-		}
-		
-		public static ZuschlagsartenGruppenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
-		{
-			return adapter.Fetch<ZuschlagsartenGruppenItem>(parameters);
-		}
-
-		/// <summary>
-		/// Deletes by the four-part key without a prior fetch and returns only IsSucceeded from
-		/// TryDelete.
-		/// </summary>
-		public static bool Delete(IEntityAdapter adapter, int zuschlagID, string gruppe, int typ, short mandant)
-		{
-			ZuschlagsartenGruppenItem item = new ZuschlagsartenGruppenItem(zuschlagID, gruppe, typ, mandant);
-			return adapter.TryDelete(item).IsSucceeded;
-		}
-		
-		#endregion
-
-        #region Entity Update Methods
-
-		/// <summary>
-		/// Left empty, so this item passes no key values to child entities.
-		/// </summary>
-		protected override void UpdateConstrainedData(IEntityItem childEntity)
-		{
-		}
-		#endregion
+			if (_zuschlagID.HasValue)
+				parameters.AddClauseParameter(ZuschlagsartenGruppenItem.ZuschlagIDFieldID, _zuschlagID.Value);
+			if (_hasGruppe)
+				parameters.AddClauseParameter(ZuschlagsartenGruppenItem.GruppeFieldID, _gruppe);
+			if (_typ.HasValue)
+				parameters.AddClauseParameter(ZuschlagsartenGruppenItem.TypFieldID, _typ.Value);
+			parameters.AddClauseParameter(ZuschlagsartenGruppenItem.MandantFieldID, _mandant);
+			return parameters;
+		}
+
+		public PredicatePropertyCollection ToPredicates()
+		{
+			PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection();
+			if (_zuschlagID.HasValue)
+				predicateProperties.AddEquals(ZuschlagsartenGruppenItem.ZuschlagIDFieldID, _zuschlagID.Value);
+			if (_hasGruppe)
+				predicateProperties.AddEquals(ZuschlagsartenGruppenItem.GruppeFieldID, _gruppe);
+			if (_typ.HasValue)
+				predicateProperties.AddEquals(ZuschlagsartenGruppenItem.TypFieldID, _typ.Value);
+			predicateProperties.AddEquals(ZuschlagsartenGruppenItem.MandantFieldID, _mandant);
+			return predicateProperties;
+		}
 	}
 
 
@@ -157,7 +225,8 @@
 		}
 		
 		/// <summary>
-		/// Returns every group row of one Mandant across all ZuschlagIDs.
+		/// Returns every group row of one Mandant across all ZuschlagIDs. FetchByGruppe returns
+		/// only those of one group.
 		/// </summary>
 		public static ZuschlagsartenGruppenSet Fetch(IEntityAdapter adapter, short mandant)
 		{
@@ -166,10 +235,18 @@
 
 		public static ZuschlagsartenGruppenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter(ZuschlagsartenGruppenItem.MandantFieldID, mandant);
-			return Fetch(adapter, parameters);
+			ZuschlagsartenGruppenSelection selection = new ZuschlagsartenGruppenSelection(mandant);
+			return Fetch(adapter, selection.ToQueryParameters(uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Loads the rows that assign one group, named by Gruppe and Typ, within a Mandant: at most
+		/// one row per ZuschlagID.
+		/// </summary>
+		public static ZuschlagsartenGruppenSet FetchByGruppe(IEntityAdapter adapter, string gruppe, int typ, short mandant, bool uncommittedSnapshot)
+		{
+			ZuschlagsartenGruppenSelection selection = new ZuschlagsartenGruppenSelection(mandant).ForGruppe(gruppe, typ);
+			return Fetch(adapter, selection.ToQueryParameters(uncommittedSnapshot));
 		}
 		
 		public static ZuschlagsartenGruppenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -184,13 +261,26 @@
 		/// </summary>
 		public ZuschlagsartenGruppenItem FindItem(int zuschlagID, string gruppe, int typ, short mandant)
 		{
-			PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection();
-            predicateProperties.AddEquals(ZuschlagsartenGruppenItem.ZuschlagIDFieldID, zuschlagID);
-            predicateProperties.AddEquals(ZuschlagsartenGruppenItem.GruppeFieldID, gruppe);
-            predicateProperties.AddEquals(ZuschlagsartenGruppenItem.TypFieldID, typ);
-			predicateProperties.AddEquals(ZuschlagsartenGruppenItem.MandantFieldID, mandant);
-
-			return FindFirst(predicateProperties);
+			ZuschlagsartenGruppenSelection selection = new ZuschlagsartenGruppenSelection(mandant).ForZuschlagID(zuschlagID).ForGruppe(gruppe, typ);
+			return FindFirst(selection.ToPredicates());
+		}
+
+		/// <summary>
+		/// Finds the first loaded row that assigns the group, whatever its ZuschlagID.
+		/// </summary>
+		public ZuschlagsartenGruppenItem FindFirstByGruppe(string gruppe, int typ, short mandant)
+		{
+			ZuschlagsartenGruppenSelection selection = new ZuschlagsartenGruppenSelection(mandant).ForGruppe(gruppe, typ);
+			return FindFirst(selection.ToPredicates());
+		}
+
+		/// <summary>
+		/// Finds the first loaded row of the ZuschlagID with the given Typ, whatever its Gruppe.
+		/// </summary>
+		public ZuschlagsartenGruppenItem FindFirstByTyp(int zuschlagID, int typ, short mandant)
+		{
+			ZuschlagsartenGruppenSelection selection = new ZuschlagsartenGruppenSelection(mandant).ForZuschlagID(zuschlagID).ForTyp(typ);
+			return FindFirst(selection.ToPredicates());
 		}
 
 		/// <summary>
@@ -200,11 +290,17 @@
 		/// </summary>
 		public static ZuschlagsartenGruppenSet Fetch(IEntityAdapter adapter, int zuschlagID, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter(ZuschlagsartenGruppenItem.ZuschlagIDFieldID, zuschlagID);
-			parameters.AddClauseParameter(ZuschlagsartenGruppenItem.MandantFieldID, mandant);
-			return Fetch(adapter, parameters);
+			ZuschlagsartenGruppenSelection selection = new ZuschlagsartenGruppenSelection(mandant).ForZuschlagID(zuschlagID);
+			return Fetch(adapter, selection.ToQueryParameters(uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Loads the groups of one ZuschlagID that have the given Typ: at most one row per Gruppe.
+		/// </summary>
+		public static ZuschlagsartenGruppenSet FetchByTyp(IEntityAdapter adapter, int zuschlagID, int typ, short mandant, bool uncommittedSnapshot)
+		{
+			ZuschlagsartenGruppenSelection selection = new ZuschlagsartenGruppenSelection(mandant).ForZuschlagID(zuschlagID).ForTyp(typ);
+			return Fetch(adapter, selection.ToQueryParameters(uncommittedSnapshot));
 		}
 	}
 }
